The 3D GUI anchors assume the main camera fills the whole screen, starting at the lower-left corner. If the camera renders into a viewport that starts elsewhere, such as a split or inset view, the corners and edges land outside the area the camera draws. On odd-sized screens the center anchors also sit half a pixel off. Anchors should follow the camera's own rendering rectangle, with exact centers.

SetElementPos builds a screen point for each Positions value and projects it back to world space at the element's current depth. Every anchor is built from a fixed origin. The left and bottom edges use 0, and the right and top edges use Camera.main.pixelWidth and pixelHeight. ScreenToWorldPoint works in screen pixels, and the camera's viewport sits inside the screen at its pixelRect. So the current numbers are only right when pixelRect starts at (0, 0). The middle anchors also halve the int pixelWidth and pixelHeight with integer division. The file's own comment notes that a width of 1023 gives 511, so every centered element drifts half a pixel left or down on odd sizes.

The fix I want reads the camera's pixelRect once, at the top of the method, and takes every anchor from it. Left uses xMin, right uses xMax, bottom uses yMin, top uses yMax, and the middles use rect.center. center is a float, so the half-pixel problem goes away with the same change. I considered keeping pixelWidth and only adding pixelRect.x and .y as origins. That still leaves the int halving and repeats the origin sum in ten lines. Reading the Rect keeps each branch a single readable expression. I keep the if/else chain and the fallback to the left-top anchor, because unlisted enum values should still behave as they do now. The offsetPixels addition and the later local offset stay untouched.

Take a camera with viewport x of 0.5 on a 1920 by 1080 screen, so pixelRect is (960, 0, 960, 1080). Today leftTop projects from x = 0, which is 960 pixels left of what the camera draws. rightTop projects from 960, the camera's left edge, and centerTop from 480. With the new lines these become 960, 1920 and 1440, the camera's real left edge, right edge and middle. For a full-screen camera of 1023 by 767, centerCenter moves from (511, 383) to (511.5, 383.5). On any full-screen camera with even sizes, all nine anchors give the same numbers as before. That matters because DamagePanelController calls SetElementPos on damageLeft and damageRight and presumably expects today's placement on a normal full-screen camera.

The header comment describes the anchor as being on the main camera's screen, and that needs sharpening to the camera's pixel rect. The integer-division comment becomes false and is replaced by one explaining the rect and the float centers. Update already re-runs SetElementPos every frame when updateConstantly is set, so a viewport that changes at runtime is followed with no further work there.

A test should set Camera.main's rect to an offset viewport and check that leftBottom and rightTop project to the rect's xMin/yMin and xMax/yMax. It should also check that centerCenter on an odd-sized full-screen camera sits at the fractional midpoint. A full-screen even-sized case should pin that nothing moves for the common setup.

@@ -1,5 +1,5 @@
 /*
- * Snaps a 3D GUI element to an anchor on the main camera's screen (a corner, an edge midpoint or
+ * Snaps a 3D GUI element to an anchor on the main camera's pixel rect (a corner, an edge midpoint or
  * the center) at its current camera depth. A pixel offset is added before projecting to world
  * space, and a local-space offset after it. It runs from Awake when setOnAwake is set, every frame
  * when updateConstantly is set, or when called from outside, as TriDeGuiAnimator does for its
@@ -39,48 +39,51 @@
         // Keeps the element at its current distance from the camera, so only its screen X and Y
         // change.
         this.originalScreenPos = Camera.main.WorldToScreenPoint(this.transform.position);
+        // Anchors come from the camera's own pixel rect, so a camera whose viewport does not start
+        // at the screen's lower-left corner still gets its elements on its own edges. Centers are
+        // float midpoints: a full-screen width of 1023 centers on 511.5.
+        Rect cameraRect = Camera.main.pixelRect;
         Vector3 worldPos;
         if (onScreenPos == Positions.leftTop)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(0f + this.offsetPixels.x, Camera.main.pixelHeight + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMin + this.offsetPixels.x, cameraRect.yMax + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.rightTop)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth + this.offsetPixels.x, Camera.main.pixelHeight + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMax + this.offsetPixels.x, cameraRect.yMax + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.centerTop)
         {
-            // pixelWidth is an int, so halving it is integer division: a width of 1023 gives 511.
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3((Camera.main.pixelWidth / 2) + this.offsetPixels.x, Camera.main.pixelHeight + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.center.x + this.offsetPixels.x, cameraRect.yMax + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.leftBottom)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(0f + this.offsetPixels.x, 0f + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMin + this.offsetPixels.x, cameraRect.yMin + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.rightBottom)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth + this.offsetPixels.x, 0f + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMax + this.offsetPixels.x, cameraRect.yMin + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.centerBottom)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3((Camera.main.pixelWidth / 2) + this.offsetPixels.x, 0f + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.center.x + this.offsetPixels.x, cameraRect.yMin + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.centerCenter)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3((Camera.main.pixelWidth / 2) + this.offsetPixels.x, (Camera.main.pixelHeight / 2) + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.center.x + this.offsetPixels.x, cameraRect.center.y + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.leftCenter)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(0f + this.offsetPixels.x, (Camera.main.pixelHeight / 2) + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMin + this.offsetPixels.x, cameraRect.center.y + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else if (onScreenPos == Positions.rightCenter)
         {
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth + this.offsetPixels.x, (Camera.main.pixelHeight / 2) + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMax + this.offsetPixels.x, cameraRect.center.y + this.offsetPixels.y, this.originalScreenPos.z));
         }
         else
         {
             // Any unlisted enum value falls back to the left-top anchor.
-            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(0f + this.offsetPixels.x, Camera.main.pixelHeight + this.offsetPixels.y, this.originalScreenPos.z));
+            worldPos = Camera.main.ScreenToWorldPoint(new Vector3(cameraRect.xMin + this.offsetPixels.x, cameraRect.yMax + this.offsetPixels.y, this.originalScreenPos.z));
         }
         // After snapping in world space, the offsets below are added in local (parent) units, not
         // in pixels.
